A matchup record pairs a positive and a negative ledger entry, each with its own quantity, but it cannot say whether the two quantities cover each other or by how much they differ. Every caller has to work that out, and has to guess how the negative side is signed.

The record should offer a read-only `QtyDifference` and `IsBalanced`, based on the size of each quantity whatever its sign. Both should be bindable like the quantities, be readable through the lookup by property name, and announce their own changes after the quantity's notification, but only when their value really moves. They should stay out of the XML.

The two quantity setters store the value, mark the record dirty and raise one notification, for `PosQty` or `NegQty`. Nothing in them relates one side to the other. The comparison a matchup exists to support, whether the two sides cover each other, is left to whoever reads the record. That invites several slightly different versions of the same sum.

The awkward part is sign. The setters store whatever they are given, so nothing there says whether the negative side is held as 5 or as -5. A plain subtraction gives 0 for 5 and 5 but 10 for 5 and -5. A plain addition has the opposite fault. I don't want to impose a convention on data that probably already follows one, so I compare magnitudes: the absolute value of `PosQty` minus the absolute value of `NegQty`. The result is positive when the positive side is larger and negative when the other side is.

I considered keeping the difference in a field that the setters refresh. That would add state which every way of filling the record has to keep in step, and it could drift. Computing it on each read costs almost nothing and cannot go stale. `IsBalanced` then simply asks whether the difference is zero, so the two answers can never contradict each other.

Computed properties do have one cost: a bound control won't refresh unless it is told to. Today, setting `PosQty` announces only "PosQty", so a label bound to the difference would keep showing the old figure. Each quantity setter therefore notes the difference before it stores the new value, and after its existing notification passes that old figure to a small shared helper. The existing notification still goes out first, under the same name, and the dirty flag is set just as before.

The helper stays silent when nothing derived has moved. Changing `PosQty` from 5 to -5 is a real change to that property, so "PosQty" is announced, but its magnitude is the same and the difference doesn't shift. In the same way, `IsBalanced` is announced only when the difference moves to or from zero. Going from a difference of 3 to one of 5 announces `QtyDifference` and leaves `IsBalanced` alone. Raising both every time would be shorter, but it would tell listeners about changes that did not happen.

Take a record with `PosQty` 5 and `NegQty` -5, and set `PosQty` to 8. Under the present lines a listener hears "PosQty" and nothing else. Under the new ones it hears "PosQty", then "QtyDifference", which now reads 3, then "IsBalanced", which has gone from true to false. If `NegQty` is then set to -8, the listener hears "NegQty", "QtyDifference" at 0 and "IsBalanced" back at true.

The lookup by property name has to learn the new names as well. It has a case for each quantity and answers null for any name it doesn't know, so today asking for "QtyDifference" on that 8 and -5 record gives null. Without new cases the properties would exist but look absent to anyone reading by name, and null would not reveal why. With them the same call gives 3, and "IsBalanced" gives false. Names that are still unknown go on getting null.

The helper raises its notifications through the same `OnPropertyChanged` overload that the setters call with a name. That path ends in the check on `SuppressEntityEvents`, so a suppressed record stays quiet about the derived values too. A handler that reacts to "PosQty" by setting `NegQty` is also safe: the helper reads the current difference when it runs, so at worst a listener is told twice about a value it can read correctly.

Neither property has a setter, and I mark both with `XmlIgnore` so it is plain that they are not part of the stored form. No field is added either. Extreme values hold up: both magnitudes are zero or more, so subtracting one from the other stays within the decimal range. One consequence deserves a comment in the code: a record whose quantities are both zero counts as balanced. That is arithmetically right, though someone looking for finished matchups may also want to check for a quantity. `ItemLedgerAppMatchup` derives from this class, so it gains both properties without being touched.

Tests should pin the difference for 5 with 5, 5 with -5, 8 with -5 and 3 with -5, giving 0, 0, 3 and -2, and check `IsBalanced` alongside. They should record the exact order of notifications when balance is lost and regained, confirm that a pure sign flip announces only the quantity, and confirm that a move from one non-zero difference to another leaves `IsBalanced` unannounced. A last pair should read both names through the lookup and check that an unknown name still returns null.

@@ -135,10 +135,13 @@
                     return;
                 }
 
+                decimal oldDifference = QtyDifference;
+
                 _posQty = value;
                 _isDirty = true;
 
                 OnPropertyChanged("PosQty");
+                OnQtyDifferenceChanged(oldDifference);
             }
         }
         private decimal _negQty = 0.0M;
@@ -158,12 +161,46 @@
                     return;
                 }
 
+                decimal oldDifference = QtyDifference;
+
                 _negQty = value;
                 _isDirty = true;
 
                 OnPropertyChanged("NegQty");
-            }
-        }
+                OnQtyDifferenceChanged(oldDifference);
+            }
+        }
+
+        /// <summary>
+        /// The amount by which the size of PosQty exceeds the size of NegQty; negative when NegQty
+        /// is the larger. Signs are ignored, so NegQty may be held as 5 or as -5.
+        /// </summary>
+        [XmlIgnore]
+        [Description("")]
+        [Bindable(true)]
+        public decimal QtyDifference
+        {
+            get
+            {
+                return Math.Abs(PosQty) - Math.Abs(NegQty);
+            }
+        }
+
+        /// <summary>
+        /// True when both quantities are the same size, which includes a record where both are
+        /// still zero.
+        /// </summary>
+        [XmlIgnore]
+        [Description("")]
+        [Bindable(true)]
+        public bool IsBalanced
+        {
+            get
+            {
+                return QtyDifference == 0.0M;
+            }
+        }
+
         private object _tag;
 
         [Bindable(false)]
@@ -476,6 +513,28 @@
             }
         }
 
+        /// <summary>
+        /// Raises PropertyChanged for QtyDifference and IsBalanced, each only if its value moved.
+        /// </summary>
+        /// <param name="oldDifference">The QtyDifference before the quantity was set.</param>
+        private void OnQtyDifferenceChanged(decimal oldDifference)
+        {
+            decimal newDifference = QtyDifference;
+
+            // Turning 5 into -5 changes the quantity but not its size, so nothing derived moves.
+            if (newDifference == oldDifference)
+            {
+                return;
+            }
+
+            OnPropertyChanged("QtyDifference");
+
+            if ((newDifference == 0.0M) != (oldDifference == 0.0M))
+            {
+                OnPropertyChanged("IsBalanced");
+            }
+        }
+
         #endregion
 
         public static object GetPropertyValueByName(ItemLedgerAppMatchup entity, string propertyName)
@@ -486,6 +545,8 @@
                 case "NegEntryId": return entity.NegEntryId;
                 case "PosQty": return entity.PosQty;
                 case "NegQty": return entity.NegQty;
+                case "QtyDifference": return entity.QtyDifference;
+                case "IsBalanced": return entity.IsBalanced;
                 // An unknown property name returns null rather than throwing, so null is ambiguous
                 // to callers.
                 default: return null;
